Once a player opens the list of their own heroes to send, or the list of club heroes to post, the support screen has no way back to the explanation view. The only ways out are to pick a hero or to close the whole panel. Add an optional back button that appears only while one of those lists is open and returns to the view the list was opened from. Prefabs wire it to `OnBtnBack`.

Today the bottom area follows infoState. OnBottomButton moves INFOMATION_WAIT_SUPPORT to INFOMATION_IS_SUPPORT and INFOMATION_WAIT_FIGHT to INFOMATION_IS_CHANGE. It then calls RefreshBottom, which for those two states calls HideBottomInfomation and shows a hero list. The bottom button sits inside the hidden information block, so it disappears with it. Nothing in the class moves IS_SUPPORT or IS_CHANGE back to a waiting state except MyHeroHelpSuccess, which sets WAIT_FIGHT. RefreshUI picks a state only from INFOMATION_NONE or forces IS_FIGHT, so later data updates keep the list open. A player who opened the list by mistake is stuck until they post a hero or close the screen.

I want a separate optional GameObject, btmBack, exposed like btmGoCost and null-checked the same way, so prefabs that are not yet updated behave exactly as now. RefreshBottom already runs on every state change, every data refresh and every arrow press. Setting the back button's visibility there, from infoState, keeps it correct in all of those cases without touching each caller. It is shown only for INFOMATION_IS_SUPPORT and INFOMATION_IS_CHANGE. The new public OnBtnBack reverses OnBottomButton's two transitions and calls RefreshBottom, and it ignores every other state. I prefer this to reusing the existing bottom button, because that button lives in the block the list hides. I also prefer it to polling the Escape key in Update, because the panel base class probably handles back/close input already, and reacting there could clash with it.

Two examples. First, a player in WAIT_SUPPORT presses the bottom button. The state becomes IS_SUPPORT, the information block hides, the player's heroes are listed, and btmBack becomes visible. Pressing back sets WAIT_SUPPORT. RefreshBottom then shows the "CommunitySupport_others" explanation, hides the list and cost block through HideBottomHeroList, and hides btmBack again. Second, a player in WAIT_FIGHT could only reach IS_CHANGE with changeHero equal to 1. Pressing back there sets WAIT_FIGHT, which redraws the "clubfb_switchhero" explanation with a green button and hides the club list. Under the present lines neither press exists, and the list simply stays.

For edge cases: if a battle starts while a list is open, RefreshUI forces IS_FIGHT, RefreshBottom hides btmBack, and OnBtnBack would do nothing anyway. During INFOMATION_NONE the switch draws nothing, but the visibility line still runs before it and hides the button, which is correct. Arrow presses keep infoState, so the back button stays visible when moving between castles while a list is open. MyHeroHelpSuccess sets WAIT_FIGHT and redraws, which also hides the button.

Nothing else needs to change. OnBottomButton and the heroes' click handlers keep their behaviour, and no server message is involved. A test should pin down the two reverse transitions, that OnBtnBack is a no-op in WAIT_SUPPORT, WAIT_FIGHT and IS_FIGHT, and that btmBack's active state follows infoState after each RefreshBottom. It should also check that a null btmBack causes no error.

@@ -139,6 +139,12 @@
     public UILabel btmLabelGrey;
 
     /// <summary>
+    /// Optional back button, shown only while a bottom hero list is open. Its click goes to
+    /// OnBtnBack.
+    /// </summary>
+    public GameObject btmBack;
+
+    /// <summary>
     /// Castle currently shown. It comes from the first open argument and is changed by the arrow
     /// buttons through ClubBattleDataCenter.GetNextCastle.
     /// </summary>
@@ -347,6 +353,11 @@
         // castle is used only in the IS_FIGHT case. Every call in this class leaves
         // refreshHeroList at its default of true.
         ClubCastleInfo castle = ClubBattleDataCenter.GetCastleInfo(castleId);
+        // The back button is offered only while one of the two hero lists is open.
+        if (btmBack != null)
+        {
+            btmBack.SetActive(infoState == INFOMATION_IS_SUPPORT || infoState == INFOMATION_IS_CHANGE);
+        }
         // INFOMATION_NONE has no case, so nothing is redrawn in that state.
         switch (infoState)
         {
@@ -747,5 +758,24 @@
             StartBattlePVE();
         }
     }
+
+    /// <summary>
+    /// 返回按钮。
+    /// </summary>
+    public void OnBtnBack()
+    {
+        // Leaves a hero list without choosing and returns to the explanation it was opened from.
+        // Other states ignore the press.
+        if (infoState == INFOMATION_IS_SUPPORT)
+        {
+            infoState = INFOMATION_WAIT_SUPPORT;
+            RefreshBottom();
+        }
+        else if (infoState == INFOMATION_IS_CHANGE)
+        {
+            infoState = INFOMATION_WAIT_FIGHT;
+            RefreshBottom();
+        }
+    }
     #endregion
 }
